Bookings and booking options both carry their prices as a list of type and amount pairs, and neither offers a way to ask for the price of one type. Anyone who needs that has to walk the pairs, remember that the list can be absent, and decide what to do when a type occurs twice. Please let both records answer which amounts they hold for a given price type: all of them, in list order, and an empty result when there are none or no list is set. The JSON and the change notifications must stay as they are.

Both records expose PriceList as a List of KeyValuePair, with Enums.Api.PriceType as the key and a decimal as the value. That suits the wire format, which is what the pricelist key is for, but it is awkward to read from. The question a screen or a calculation most likely asks is what a booking costs for one type, and the present lines answer it only with the raw pairs. Every reader then has to write the same small search, and nothing guides them on the two cases that are easy to get wrong.

The first of those cases is a missing list. PriceList is a plain reference property whose getter returns the backing field directly, so a record that never received a price list hands back null. A foreach over it throws a NullReferenceException. The second case is a repeated type. A list of pairs does not enforce unique keys, so a search that stops at the first hit silently drops a later amount, and turning the list into a dictionary with ToDictionary throws.

I want one method, GetPrices, on both Event_Booking and Event_Booking_Option, taking the price type and returning a list of decimals. I considered returning a single nullable decimal, which reads more neatly at the call site, but it forces a choice between first, last and sum when a type occurs more than once. Nothing in these classes says which of those is meant. Returning every match in the order of the list makes no such claim, and a caller who knows the business rule can still take the first or add them up.

Suppose a booking holds three pairs: type A with 100, type B with 40, and type A again with 25. Today the only thing available is PriceList itself, all three pairs, and a naive first match for A yields 100. With the new method, asking for A gives 100 and 25 in that order, asking for B gives a list with just 40, and asking for some third type gives an empty list. If PriceList is null, the result is again an empty list, where today a loop over the property fails.

An empty result also keeps a free item apart from an unpriced one. If type B is present with the amount 0, the answer is a list holding one zero, whereas an absent type gives a list with nothing in it. A plain decimal that falls back to 0 would blur those two. The caller gets a fresh list each time, so adding to it or clearing it does not touch the stored pairs.

The two classes share the pair format, so the search belongs in one place. I put it in a small internal static helper in the same file and let each record pass its own list to it. A common base class would also work, but it would reshape the inheritance of two types that are serialized, for the sake of a few lines. Changing PriceList to a dictionary is out of the question, since it would alter the JSON and could not hold a repeated type.

It has to be a method and not a property, because Newtonsoft serializes public properties by default and does not serialize methods. The payload therefore stays the same without any ignore attribute. Nothing is stored either, so there is no new notification to raise: the PriceList setter already announces a replaced list. The comment at the top of the file says that nothing here computes values, which is no longer quite right, so it needs to mention the lookup. Event_View_Request, which the shell's event code constructs, is not involved.

Tests should pin down, for both classes, a repeated type returned in list order, an absent type, a null list, and a zero amount that is kept. One more should serialize a booking before and after calling GetPrices and check that the two strings match, with no extra key in either.

@@ -5,8 +5,9 @@
  * calls OnPropertyChanged with the property's C# name, and a Newtonsoft JsonProperty attribute
  * that gives the wire key. The JSON keys differ in case and underscores from the property names,
  * and the notification strings are separate literals, so renaming a property means updating its
- * string by hand. Nothing here validates or computes values; they pass through exactly as set or
- * deserialized.
+ * string by hand. Nothing here validates or alters values; they pass through exactly as set or
+ * deserialized. The GetPrices methods only read a price list: they are not part of the JSON and
+ * raise no notification.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -48,6 +49,14 @@
         private List<KeyValuePair<Enums.Api.PriceType, decimal>> _priceList;
         [JsonProperty("pricelist", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<KeyValuePair<Enums.Api.PriceType, decimal>> PriceList { get => _priceList; set { _priceList = value; OnPropertyChanged("PriceList"); } }
+
+        /// <summary>
+        /// Returns every amount in PriceList for the given type, in list order. The result is empty
+        /// when the type does not occur or PriceList is null, so a price of 0 can be told apart from
+        /// a missing one.
+        /// </summary>
+        public List<decimal> GetPrices(Enums.Api.PriceType type) => Event_Price_Lookup.Find(_priceList, type);
+
         private decimal? _invigilator_price;
         [JsonProperty("invigilator_price", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? InvigilatorPrice { get => _invigilator_price; set { _invigilator_price = value; OnPropertyChanged("InvigilatorPrice"); } }
@@ -59,8 +68,24 @@
         public DateTime? End { get => _end; set { _end = value; OnPropertyChanged("End"); } }
     }
     /// <summary>
+    /// Shared search behind the GetPrices methods of Event_Booking and Event_Booking_Option, so
+    /// that both treat a null list and a repeated price type alike.
+    /// </summary>
+    internal static class Event_Price_Lookup
+    {
+        internal static List<decimal> Find(List<KeyValuePair<Enums.Api.PriceType, decimal>> priceList, Enums.Api.PriceType type)
+        {
+            if (priceList == null)
+            {
+                return new List<decimal>();
+            }
+
+            return priceList.Where(price => price.Key == type).Select(price => price.Value).ToList();
+        }
+    }
+    /// <summary>
     /// Option record with its own name and a price list in the same pair format, under the same
-    /// pricelist key as Event_Booking.PriceList.
+    /// pricelist key as Event_Booking.PriceList. GetPrices works as it does on a booking.
     /// </summary>
     public class Event_Booking_Option : NotifyChangedProperty, IItem
     {
@@ -76,7 +101,11 @@
         [JsonProperty("pricelist", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<KeyValuePair<Enums.Api.PriceType, decimal>> PriceList { get => _priceList; set { _priceList = value; OnPropertyChanged("PriceList"); } }
 
-
+        /// <summary>
+        /// Returns every amount in PriceList for the given type, in list order. The result is empty
+        /// when the type does not occur or PriceList is null.
+        /// </summary>
+        public List<decimal> GetPrices(Enums.Api.PriceType type) => Event_Price_Lookup.Find(_priceList, type);
     }
     /// <summary>
     /// Note text with its author and creation date. Create_Date is sent as create_date and omitted
